In CVDFOperator, the handling of what the drawing control hands back is copied from method to method. The three point prompts (GetPoint, GetLine, GetConner) each unpack the returned coordinates by hand. All nine CmdDim, CmdInsert, CmdArc3P, CmdArc and CmdCircle methods repeat the same steps for turning a finished command into an entity ID. A correction to either rule has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once. Signatures, return values, the arguments sent to the control and the order of calls must stay exactly as they are.

The methods concerned are thin wrappers. Each one passes arguments to the control through m_pUtil.PVDFCtrl() and then interprets the answer. The passing differs from method to method, as it should. The interpreting does not: there are only two rules, and they are written out twelve times between them.

The first rule belongs to GetPoint, GetLine and GetConner. The control's answer is viewed as a Double[]; if that gives null the method returns false, otherwise entries 0, 1 and 2 become Pos_X, Pos_Y and Pos_Z and the method returns true. The three copies already look different without meaning anything different. The array is called PostRet in one, p in another and retPt in the third, and GetLine takes a detour through an object variable named reg before the cast. A reader has to compare them closely to learn that they agree.

The second rule belongs to the commands that create an entity: two CmdDim overloads, two CmdInsert overloads, CmdArc3P, two CmdArc overloads and two CmdCircle overloads. Each stores the command's bool, returns 0 when it is false, and otherwise passes ActiveDocument.Entities.Last to CVDF_DraweAdapt.GetIDFromObject. Nine copies of one convention is the larger cost here. If the way of finding the new entity ever has to change, nine methods have to change in step, and the compiler would not flag one that was forgotten.

So I want one private method per rule. FillPoint takes the array and the point to fill and returns whether there was an answer. LastEntityID takes the command's success flag and returns the ID or 0. Every public method then reads as the one thing that is particular to it, the call to the control, with a name around it that says how the result is interpreted.

For the prompts I consider letting the helper create the point through an out parameter, which would shorten each caller by one more line. I decide against it because of timing. Today PtNew is assigned a fresh point before the prompt opens, so a caller's variable already holds a default point if the control throws in the middle of the prompt. Creating the point in the helper would move that assignment to after the prompt. Keeping PtNew = new CVDFPoint() at the top of each method and passing the object on avoids the question altogether.

That choice means FillPoint writes through a reference it receives by value, so CVDFPoint has to be a class. I take it to be one, and that is worth a glance at its declaration, because with a struct the coordinates would land in a copy and the caller would see zeros. The cast to Double[] stays in each prompt method, so the helper has a plain typed parameter and does not depend on how the control's library declares its return types.

For the commands, the other obvious step is to fold overload pairs together. The two CmdInsert methods, for instance, differ only in whether the position is a string or a converted point. Folding them would need a common parameter of type object, and whether the control's method takes such an argument in that position is something I would have to check in its library. The gain is small beside that uncertainty, so every call to the control keeps the argument expressions it has now, and only what follows the call is shared.

I also do not want a helper that accepts a delegate and runs the command itself. It could hide the PVDFCtrl().CommandAction part too, but each method would then wrap its call in a lambda, which is harder to step through and buys nothing. A bool parameter is enough, because C# evaluates the argument before entering the method. The command therefore finishes before LastEntityID reads Entities.Last, which is the order the present lines have.

Take GetPoint with the answer {1.5, 2, 0}. Under the present lines PostRet is not null, Pos_X becomes 1.5, Pos_Y 2 and Pos_Z 0, and the result is true. Under the new lines the same array goes to FillPoint, which makes the same three assignments on the same object and returns true. If the control answers null, or something that is not a Double[], the cast gives null, both forms return false, and PtNew is the untouched default point.

Take CmdCircle with a centre and a radius of 5. If the control returns false, the present lines return 0 without looking at the document, and LastEntityID(false) does the same. If it returns true, both forms fetch the control again, read the last entity of the active document and return the integer that GetIDFromObject gives for it. A drawing whose last entity has ID 42 after the command yields 42 either way.

Awkward inputs behave alike as well. An array with only two entries fills Pos_X and Pos_Y and then fails on index 2 with the same exception type, now raised one frame deeper. A command that reports success while the document has no last entity still passes whatever Last returns straight to GetIDFromObject. I add no guard there, since that would be a new decision about behaviour and not a removal of repetition.

Nothing changes for the rest of the program. CVDFUtil creates this object with new CVDFOperator(this), calls Initial on it and hands it out through its Operator() method, so other code probably reaches any of these public methods that way. Their names, parameters and return types all stay, and the two helpers are private, so the public surface does not grow. FillPoint can be static because it uses no instance state; LastEntityID cannot, as it goes through m_pUtil.

On placement, FillPoint sits directly below GetPoint, its first user, and LastEntityID sits below the last CmdCircle overload, at the end of the creating commands. Both get a summary comment in the same form as the neighbouring methods, saying what null or false leads to, since those conventions no longer stand in each caller. The short remark inside GetPoint about an accepted point goes away with the lines it described.

A test would need a stand-in for the control, or a live one in an interactive session. It should pin down four things: a three-entry answer sets all three coordinates and gives true for each prompt; a null answer gives false with a non-null default point; a refused command gives 0; and an accepted one gives the ID of the entity that is last after the command, not before it. That last check matters most, because it is the only one that depends on order. Without such a setup, a build plus drawing one entity through each of the nine methods covers that last check by hand.

@@ -91,12 +91,20 @@
         public bool GetPoint(out CVDFPoint PtNew)
         {
             PtNew = new CVDFPoint();
-            Double[] PostRet = m_pUtil.PVDFCtrl().Utility.GetPoint() as Double[];
-            if (PostRet == null) return false;
-            //point accepted 
-            PtNew.Pos_X = PostRet[0];
-            PtNew.Pos_Y = PostRet[1];
-            PtNew.Pos_Z = PostRet[2];
+            return FillPoint(m_pUtil.PVDFCtrl().Utility.GetPoint() as Double[], PtNew);
+        }
+
+        /// <summary>
+        /// Shared ending of the point prompts. A null arRet means the prompt gave no point: Pt is
+        /// left as it is and the result is false. Otherwise the first three entries become X, Y
+        /// and Z of Pt.
+        /// </summary>
+        private static bool FillPoint(Double[] arRet, CVDFPoint Pt)
+        {
+            if (arRet == null) return false;
+            Pt.Pos_X = arRet[0];
+            Pt.Pos_Y = arRet[1];
+            Pt.Pos_Z = arRet[2];
             return true;
         }
 
@@ -123,13 +131,7 @@
         {
             PtNew = new CVDFPoint();
             object cPt = CVDFDataTool.PointToObject(PtCue);
-            object reg = m_pUtil.PVDFCtrl().Utility.GetLine(cPt);
-            Double[] p = reg as Double[];
-            if (p == null) return false;
-            PtNew.Pos_X = p[0];
-            PtNew.Pos_Y = p[1];
-            PtNew.Pos_Z = p[2];
-            return true;
+            return FillPoint(m_pUtil.PVDFCtrl().Utility.GetLine(cPt) as Double[], PtNew);
         }
 
         /// <summary>
@@ -140,12 +142,7 @@
         {
             PtNew = new CVDFPoint();
             object cPt = CVDFDataTool.PointToObject(PtCur);
-            Double[] retPt = m_pUtil.PVDFCtrl().Utility.GetCorner(cPt) as Double[];
-            if (retPt == null) return false;
-            PtNew.Pos_X = retPt[0];
-            PtNew.Pos_Y = retPt[1];
-            PtNew.Pos_Z = retPt[2];
-            return true;
+            return FillPoint(m_pUtil.PVDFCtrl().Utility.GetCorner(cPt) as Double[], PtNew);
         }
 
         /// <summary>
@@ -344,10 +341,8 @@
         /// </summary>
         public int CmdDim(VdConstDimType dimType, List<CVDFPoint> arPt, CVDFPoint Pos, double dRotation)
         {
-            bool bRet = m_pUtil.PVDFCtrl().CommandAction.CmdDim((VDrawI5.VdConstDimType)dimType, CVDFDataTool.PointsToObject(arPt), CVDFDataTool.PointToObject(Pos), dRotation);
-            if (!bRet) return 0;
-            int num = CVDF_DraweAdapt.GetIDFromObject(m_pUtil.PVDFCtrl().ActiveDocument.Entities.Last);
-            return num;
+            return LastEntityID(m_pUtil.PVDFCtrl().CommandAction.CmdDim((VDrawI5.VdConstDimType)dimType,
+                CVDFDataTool.PointsToObject(arPt), CVDFDataTool.PointToObject(Pos), dRotation));
         }
 
         /// <summary>
@@ -356,10 +351,8 @@
         /// </summary>
         public int CmdDim(VdConstDimType dimType, List<CVDFPoint> arPt, string Pos, double dRotation)
         {
-            bool bRet = m_pUtil.PVDFCtrl().CommandAction.CmdDim((VDrawI5.VdConstDimType)dimType, CVDFDataTool.PointsToObject(arPt), Pos, dRotation);
-            if (!bRet) return 0;
-            int num = CVDF_DraweAdapt.GetIDFromObject(m_pUtil.PVDFCtrl().ActiveDocument.Entities.Last);
-            return num;
+            return LastEntityID(m_pUtil.PVDFCtrl().CommandAction.CmdDim((VDrawI5.VdConstDimType)dimType,
+                CVDFDataTool.PointsToObject(arPt), Pos, dRotation));
         }
 
         public bool CmdSelect(string CmdPara)
@@ -384,18 +377,14 @@
         /// </summary>
         public int CmdInsert(string strBlockName, string strPtPara, double dScaleX, double dScaleY, double dRotRad)
         {
-            bool bType = m_pUtil.PVDFCtrl().CommandAction.CmdInsert(strBlockName, strPtPara, dScaleX, dScaleY, dRotRad);
-            if (!bType) return 0;
-            int num = CVDF_DraweAdapt.GetIDFromObject(m_pUtil.PVDFCtrl().ActiveDocument.Entities.Last);
-            return num;
+            return LastEntityID(m_pUtil.PVDFCtrl().CommandAction.CmdInsert(strBlockName,
+                strPtPara, dScaleX, dScaleY, dRotRad));
         }
 
         public int CmdInsert(string strBlockName, CVDFPoint Pos, double dScaleX, double dScaleY, double dRotRad)
         {
-            bool bType = m_pUtil.PVDFCtrl().CommandAction.CmdInsert(strBlockName, CVDFDataTool.PointToObject(Pos), dScaleX, dScaleY, dRotRad);
-            if (!bType) return 0;
-            int num = CVDF_DraweAdapt.GetIDFromObject(m_pUtil.PVDFCtrl().ActiveDocument.Entities.Last);
-            return num;
+            return LastEntityID(m_pUtil.PVDFCtrl().CommandAction.CmdInsert(strBlockName,
+                CVDFDataTool.PointToObject(Pos), dScaleX, dScaleY, dRotRad));
         }
 
         /// <summary>
@@ -404,18 +393,14 @@
         /// </summary>
         public int CmdArc3P(CVDFPoint Pos1, CVDFPoint Pos2, CVDFPoint Pos3)
         {
-            bool bType = m_pUtil.PVDFCtrl().CommandAction.CmdArc("3P", CVDFDataTool.CmdPtPara(Pos1), CVDFDataTool.CmdPtPara(Pos2), CVDFDataTool.CmdPtPara(Pos3));
-            if (!bType) return 0;
-            int num = CVDF_DraweAdapt.GetIDFromObject(m_pUtil.PVDFCtrl().ActiveDocument.Entities.Last);
-            return num;
+            return LastEntityID(m_pUtil.PVDFCtrl().CommandAction.CmdArc("3P",
+                CVDFDataTool.CmdPtPara(Pos1), CVDFDataTool.CmdPtPara(Pos2), CVDFDataTool.CmdPtPara(Pos3)));
         }
 
         public int CmdArc(CVDFPoint Pos1, double dRadius, double dStartAngle, double dEndAngle)
         {
-            bool bType = m_pUtil.PVDFCtrl().CommandAction.CmdArc(CVDFDataTool.CmdPtPara(Pos1), dRadius, dStartAngle, dEndAngle);
-            if (!bType) return 0;
-            int num = CVDF_DraweAdapt.GetIDFromObject(m_pUtil.PVDFCtrl().ActiveDocument.Entities.Last);
-            return num;
+            return LastEntityID(m_pUtil.PVDFCtrl().CommandAction.CmdArc(
+                CVDFDataTool.CmdPtPara(Pos1), dRadius, dStartAngle, dEndAngle));
         }
 
         /// <summary>
@@ -424,18 +409,14 @@
         /// </summary>
         public int CmdArc(CVDFPoint Pos1, double dRadius, double dStartAngle)
         {
-            bool bType = m_pUtil.PVDFCtrl().CommandAction.CmdArc(CVDFDataTool.CmdPtPara(Pos1), dRadius, dStartAngle, "USER");
-            if (!bType) return 0;
-            int num = CVDF_DraweAdapt.GetIDFromObject(m_pUtil.PVDFCtrl().ActiveDocument.Entities.Last);
-            return num;
+            return LastEntityID(m_pUtil.PVDFCtrl().CommandAction.CmdArc(
+                CVDFDataTool.CmdPtPara(Pos1), dRadius, dStartAngle, "USER"));
         }
 
         public int CmdCircle(CVDFPoint Pos1, double dRadius)
         {
-            bool bType = m_pUtil.PVDFCtrl().CommandAction.CmdCircle(CVDFDataTool.CmdPtPara(Pos1), dRadius);
-            if (!bType) return 0;
-            int num = CVDF_DraweAdapt.GetIDFromObject(m_pUtil.PVDFCtrl().ActiveDocument.Entities.Last);
-            return num;
+            return LastEntityID(m_pUtil.PVDFCtrl().CommandAction.CmdCircle(
+                CVDFDataTool.CmdPtPara(Pos1), dRadius));
         }
 
         /// <summary>
@@ -444,10 +425,19 @@
         /// </summary>
         public int CmdCircle(CVDFPoint Pos1)
         {
-            bool bType = m_pUtil.PVDFCtrl().CommandAction.CmdCircle(CVDFDataTool.CmdPtPara(Pos1), "USER");
-            if (!bType) return 0;
-            int num = CVDF_DraweAdapt.GetIDFromObject(m_pUtil.PVDFCtrl().ActiveDocument.Entities.Last);
-            return num;
+            return LastEntityID(m_pUtil.PVDFCtrl().CommandAction.CmdCircle(
+                CVDFDataTool.CmdPtPara(Pos1), "USER"));
+        }
+
+        /// <summary>
+        /// Shared ending of the commands that create an entity. bDone is the command's own result:
+        /// false gives 0 without touching the document, true gives the ID of the entity that is
+        /// last in the active document once the command has run.
+        /// </summary>
+        private int LastEntityID(bool bDone)
+        {
+            if (!bDone) return 0;
+            return CVDF_DraweAdapt.GetIDFromObject(m_pUtil.PVDFCtrl().ActiveDocument.Entities.Last);
         }
 
         /// <summary>
